Every level with a drop goal presents it identically: the same title, the same sentence about collecting scrap metal and the same icon, whatever tiles the level asks for. Level designers have no way to say something that fits their level. Level data for this goal should be able to carry optional customTitle, customText and customIcon string entries, each replacing only its own part of the presentation. An entry that is absent, blank or not a string should leave today's wording or icon in place, so existing levels look exactly as they do now.

GetData fills the presentation of a drop goal from three literals: the title win_cond_title_drop, a sentence about collecting scrap metal, and the icon Dropper. Nothing from the level reaches those assignments. The quantities and thumbnails vary with the pairs in destroyTiles, but the words around them do not. A level that asks for something quite different still tells the player to collect scrap metal.

The natural source for a better wording is the level data itself. Deserialize already receives it as a dictionary, but the only thing it takes from there is the destroyTiles entry. So the gap has two halves: the serializer never reads any presentation from the level, and it has nowhere to keep it until GetData is called. Both halves can be closed within this class, with GetData choosing between what the level brought and the present literals.

I want three independent entries rather than one block that replaces everything. A designer who only wants a different sentence should not have to repeat the title and the icon name, and repeating them would leave stale copies in levels if the built-in ones ever change. I name the entries customTitle, customText and customIcon instead of title, text and icon. The shorter names are generic enough that some level data might already hold them for another purpose, and such a level would then change its appearance without anyone asking for it. The longer names make that very unlikely.

The values go into private fields marked NonSerialized. The class is serializable and has a public list beside them, so another public field would probably turn up in whatever gets written out from this object. I do not want saved levels to gain entries merely because this option exists. The cost is that a tool which loads a level and writes it back from this object probably will not carry the custom entries along. Whether such a tool is in use still has to be checked; if it is, writing the entries out deserves its own decision.

Take a level whose dictionary holds destroyTiles and a customText of "Bring down the crystals". Today the extra entry is ignored, and GetData returns the scrap metal sentence. With the new lines Deserialize keeps the string, so data.text becomes "Bring down the crystals", while data.title is still win_cond_title_drop and data.icon is still Dropper. A level with destroyTiles alone leaves all three fields null, and GetData gives the same three values as before.

Bad values need a clear rule. A customTitle made of spaces would show as an empty heading, which is hardly ever what someone means, so I treat blank as absent. A number or a nested object under one of these keys is treated the same way, through the same kind of soft cast that destroyTiles already gets. The helper therefore returns either null or a string with visible content, and GetData can rely on a plain null fallback. I do not trim accepted strings: what the designer wrote is passed on as written.

Reusing one serializer object matters too. For the pair list, a destroyTiles value of the wrong type leaves the current list in place. I do not copy that for the presentation, because a sentence left over from a previous level would be wrong and confusing. Each call to Deserialize assigns all three fields, so an object that first reads a level with a customIcon and then one without it goes back to Dropper.

The strictness around destroyTiles must not move. I pull the dictionary cast into a local so that four reads can share it, but the destroyTiles lookup still comes first and still uses the indexer. A dictionary without that key fails there as it does today, and so does an argument that is not a dictionary. Only the new entries go through TryGetValue, since only they are optional.

One thing I leave to the designer is the icon name. GetData hands over a string, and whatever displays it probably looks it up as a sprite, so a misspelt customIcon would show up there rather than here. The title has a similar question: win_cond_title_drop looks like a localization key, so a custom title probably goes through the same lookup. I pass both on untouched, just as the literals are passed now.

Tests should pin down that destroyTiles alone yields the three current values, that each custom entry changes its own field and neither of the others, and that blank strings and non-string values fall back. One more should call Deserialize twice on the same object, with and then without custom entries, and expect the built-in presentation at the end. An empty destroyTiles array is enough for all of these, so no sprites or atlas are needed.

@@ -3,6 +3,9 @@
  * replaces the thumbnails of type-based pairs with atlas sprites. GetData gives each pair a
  * quantity and thumbnail slot, and UpdateWinCondition adds an SWDropWinCondition child that holds
  * clones of the pairs.
+ *
+ * The level data may also hold the optional strings customTitle, customText and customIcon.
+ * GetData uses each of them in place of the matching built-in title, text or icon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 {
 	public List<DestroyTilesPair> destroyTiles;
 
+	// Presentation brought by the level data. Each one is null when the level does not set it,
+	// and they are kept out of serialization so that saved levels gain no new entries.
+	[NonSerialized]
+	private string customTitle;
+
+	[NonSerialized]
+	private string customText;
+
+	[NonSerialized]
+	private string customIcon;
+
 	public SWDropWinSerializer()
 	{
 		destroyTiles = new List<DestroyTilesPair>();
@@ -28,9 +42,10 @@
 		// There is one slot per pair, so an empty list gives zero-length arrays.
 		WinConditionData data = new WinConditionData(this.destroyTiles.Count);
 
-		data.title = "win_cond_title_drop";
-		data.text = "Help Rey and BB-8 collect scrap metal";
-		data.icon = "Dropper";
+		// Each part falls back on its own, so a level can replace just the text, for example.
+		data.title = customTitle ?? "win_cond_title_drop";
+		data.text = customText ?? "Help Rey and BB-8 collect scrap metal";
+		data.icon = customIcon ?? "Dropper";
 		data.showQuantity = true;
 		
 		for (int i = 0; i < this.destroyTiles.Count; i++)
@@ -49,9 +64,17 @@
 
 	public override AbstractWinConditionSerializer Deserialize(object winDropSerializer, object thumbnailsPath)
 	{
+		Dictionary<string, object> serializedWinDrop = winDropSerializer as Dictionary<string, object>;
+
 		// The "destroyTiles" key must be present. A value of another type gives null here and
 		// leaves the current list in place.
-		Dictionary<string, object>[] serializedDestroyTiles = (winDropSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[]; 
+		Dictionary<string, object>[] serializedDestroyTiles = serializedWinDrop["destroyTiles"] as Dictionary<string, object>[];
+
+		// These keys are optional. All three fields are assigned every time, so nothing is left
+		// over from level data that was read earlier.
+		customTitle = ReadOptionalText(serializedWinDrop, "customTitle");
+		customText = ReadOptionalText(serializedWinDrop, "customText");
+		customIcon = ReadOptionalText(serializedWinDrop, "customIcon");
 		
 		if(serializedDestroyTiles != null)
 		{
@@ -80,6 +103,27 @@
 		return this;
 	}
 	
+	// Returns the string stored under the key, or null when the key is absent or its value is
+	// blank or not a string. An accepted string is returned as written, without trimming.
+	private static string ReadOptionalText(Dictionary<string, object> serializedData, string key)
+	{
+		object value;
+
+		if (!serializedData.TryGetValue(key, out value))
+		{
+			return null;
+		}
+
+		string text = value as string;
+
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		return text;
+	}
+
 	public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
 	{
 		GameObject newGameObject = new GameObject("SWDropWinCondition");
